When an administrator changes the stored client ID or client secret, the confirmation only says that all user data will be deleted. It never says how many people that affects, and the configuration form gives no hint either, so the administrator confirms blind.

Once credentials are stored, the configuration form should show the number of connected users and explain that changing the credentials disconnects them. The confirmation warning should end with the same number. The number must match exactly the users whose data the confirmed change deletes. A first setup should look as it does now.

The confirmation for changed credentials is built from one translated sentence, with an English fallback that reads "Client ID and/or Client secret changed. All user data will be deleted. Are you sure?". It is passed as it stands into the ConnectionAction that leads to the edit endpoint. Nothing in it depends on the state of the installation, so an administrator with no connected users reads the same words as one with two hundred.

The configuration form is no more help. It has the client ID, the client secret and the redirect URIs, and nothing about who currently depends on those credentials. An administrator who wants to judge the impact beforehand has to find out some other way, or simply press the button and hope.

The information is already within reach. RemovePluginUsersDataAsync decides which users lose data: it picks the users to examine, then takes those whose own scope holds a plugin user, which is the GetFreshBooksUser check. What is missing is a way to ask that question without also deleting. The method returns nothing and its only effect is the removal.

The number has to be the number of users the deletion will touch, not something close to it. The simplest approach, a separate counting method with its own user query and its own check, would give the right answer today, but the two could drift apart the first time someone adjusts one of them. A warning with a wrong number is worse than one with no number, because people trust it.

So I move the walk over users into VisitPluginUsersAsync, which takes a flag saying whether to delete and returns how many users it found. RemovePluginUsersDataAsync keeps its signature and becomes a thin call with the flag set, and CountConnectedUsersAsync is the same call with it unset. A boolean parameter is not my favourite shape, but it stays private behind two clearly named methods, and it guarantees that the count and the removal see the same users by the same rule.

Inside the loop the check is inverted so that users without plugin data are skipped early. For the rest the counter goes up, and only when deleting does the code open an updater for that user's scope, call DeleteFreshBooks and commit. A count therefore never opens an updater. The order of users, the scope and the commit per user are the same as before when the flag is set.

Take an installation without multitenancy, with five local users of whom three have connected. Today, changing the secret yields the fallback text ending in "Are you sure?". With the change it yields "Client ID and/or Client secret changed. All user data will be deleted. Are you sure? Connected users: 3". Confirming then deletes the plugin entry in exactly those three scopes, and the other two users are passed over both times.

With multitenancy enabled, only the current user is examined, because the query is narrowed by WithUserId. The number is then 1 if that user is connected and 0 otherwise. That can look odd under a plural label, but it is honest: it is what the confirmed call removes. Counting everyone there would overstate the effect, so I keep the narrower rule and say so in the comment on the shared method.

I considered skipping the confirmation altogether when the count is zero. That would change when credentials are saved without a second step, and connected users are probably not the only thing that depends on the credentials, since an administrator has to authenticate again as well. The confirmation therefore still appears under the same conditions, and for nobody connected it ends in "Connected users: 0", which is a useful answer in itself.

On the form the number appears as a read-only labels field after the redirect URIs, with a help text saying that a change disconnects these users and that they have to connect again. It is added only when a client secret is stored, the same condition under which the documentation of SaveConfigurationFormAsync says that a change needs confirming. On a first setup the field array is empty, so spreading it into the field list adds nothing and the form has the same fields as today.

The wording uses two new translation keys, freshBooks.connectedUsers and freshBooks.connectedUsersHelp. Translation data probably lives elsewhere and will not have them at first, so each is read with GetValueOrDefault and falls back to English, as the existing warning already does. Indexing the mapper directly would risk breaking the whole form over a missing label. I put the number after a label and a colon instead of inside a sentence, which avoids plural forms and format placeholders that a translator could get wrong. An existing translation of freshBooks.saveConfigurationWarning keeps working, because the count is appended to it.

There is a cost. Opening the form with stored credentials now reads the users and one settings snapshot per user, as does producing the warning. The removal already does the same reads, and the configuration page is presumably opened rarely, so I see no reason to keep a running total that would itself need maintaining. In multitenant mode the form also begins to need the current user from userAccessor; the page is probably only served to a signed-in administrator, but that still has to be checked.

The number is a snapshot of the moment. If someone connects between the warning and the confirmation, the removal also reaches that person, because it walks the users afresh. I accept that, since the figure is there to inform a decision, and locking connections while a dialog is open would be out of proportion. The form's figure can be older still, which is why the warning counts again instead of repeating what the form showed.

Tests should pin down the agreement between the two numbers first: with a mix of connected and unconnected users, the count in the warning equals the number of scopes that lose their entry after confirming. Others should check that building the form or the warning deletes nothing, that a form without a stored secret has no connected users field, that multitenant mode counts only the current user, and that a translation without the new keys produces the English label and help text while a translated warning keeps its own sentence in front of the number.

@@ -82,11 +82,25 @@
     /// </summary>
     private const int DefaultResolvedDays = 30;
 
+    /// <summary>
+    /// Translation keys for the number of connected users, each with the English text used when the
+    /// translation has no entry. The label appears on the configuration form and in the warning
+    /// shown before stored credentials are changed.
+    /// </summary>
+    private const string ConnectedUsersKey = "freshBooks.connectedUsers";
+
+    private const string ConnectedUsersFallback = "Connected users";
+
+    private const string ConnectedUsersHelpKey = "freshBooks.connectedUsersHelp";
+
+    private const string ConnectedUsersHelpFallback =
+        "Changing the client ID or client secret disconnects these users. They have to connect again.";
+
 
     /// <summary>
     /// Needs an HttpContext because the redirect URI labels are built from the current request. The
     /// ID and secret fields are prefilled from stored configuration and stay empty when none
-    /// exists.
+    /// exists. The number of connected users is shown only when a client secret is stored.
     /// </summary>
     public async Task<ConnectionForm> GetConfigurationFormAsync()
     {
@@ -97,6 +111,20 @@
 
         var translation = await translationCache.GetTranslationAsync(cancellationToken: CancellationToken.None).ConfigureAwait(false);
         var freshBooksConfiguration = appSettings.GetSnapshot().GetFreshBooksConfiguration(ie);
+
+        // Only stored credentials can be changed, so a first setup shows no number.
+        ConnectionLabelsField[] connectedUsersFields = [];
+        if (freshBooksConfiguration?.ClientSecret != null)
+        {
+            var connectedUsers = await CountConnectedUsersAsync(CancellationToken.None).ConfigureAwait(false);
+            connectedUsersFields =
+            [
+                new ConnectionLabelsField("connectedUsers",
+                    translation.Mapper.GetValueOrDefault(ConnectedUsersKey) ?? ConnectedUsersFallback,
+                    labels: [connectedUsers.ToString()],
+                    helpText: translation.Mapper.GetValueOrDefault(ConnectedUsersHelpKey) ?? ConnectedUsersHelpFallback)
+            ];
+        }
 
         var form = new ConnectionForm($"{translation.Mapper.GetValueOrDefault(SourceName)} - {translation.Mapper.GetValueOrDefault("configuration")} ",
             helpLink: ConfigurationHelpLink,
@@ -106,7 +134,8 @@
                 new ConnectionInputField("clientSecret", ConnectionInputField.TypeString, translation.Mapper["freshBooks.clientSecret"], value: freshBooksConfiguration?.ClientSecret),
                 new ConnectionLabelsField("redirectUris", translation.Mapper["freshBooks.redirectUris"],
                     labels: httpContextAccessor.HttpContext.Request.GetPossibleUrls(configuration, connectionUrls.RedirectUriEndpoint()),
-                    helpText: translation.Mapper["freshBooks.redirectUrisHelp"])
+                    helpText: translation.Mapper["freshBooks.redirectUrisHelp"]),
+                .. connectedUsersFields
             ],
             actions:
             [
@@ -124,8 +153,9 @@
 
     /// <summary>
     /// When a secret is already stored and either the ID or the secret differs, nothing is saved.
-    /// Instead it returns a POST action to the edit endpoint carrying a warning, and the client
-    /// must confirm it, which leads to EditConfigurationFormAsync. A first save, with no stored
+    /// Instead it returns a POST action to the edit endpoint carrying a warning that ends with the
+    /// number of connected users, and the client must confirm it, which leads to
+    /// EditConfigurationFormAsync. A first save, with no stored
     /// secret, goes straight through. Afterwards, missing settings send the caller to adminConnect
     /// to authenticate; otherwise it returns to the connections list.
     /// </summary>
@@ -144,12 +174,16 @@
                 // An English fallback is used when the translation has no entry for this key.
                 var warningMessage = translation.Mapper.GetValueOrDefault("freshBooks.saveConfigurationWarning") ??
                                      "Client ID and/or Client secret changed. All user data will be deleted. Are you sure?";
+                // Counted again here because the number on the form may be out of date.
+                var connectedUsers = await CountConnectedUsersAsync(cancellationToken).ConfigureAwait(false);
+                var connectedUsersLabel = translation.Mapper.GetValueOrDefault(ConnectedUsersKey) ??
+                                          ConnectedUsersFallback;
 
                 return new ConnectionAction(
                     "from save to edit",
                     connectionUrls.EditConfiguration(),
                     ConnectionActionType.Post,
-                    warningMessage);
+                    $"{warningMessage} {connectedUsersLabel}: {connectedUsers}");
             }
         }
 
@@ -574,25 +608,54 @@
     }
 
     /// <summary>
-    /// In multitenant mode only the current user is examined; otherwise every user is. An updater
-    /// is opened and committed only for users whose scope holds plugin user data.
+    /// Deletes the plugin entry of every user that CountConnectedUsersAsync counts.
     /// </summary>
     private async Task RemovePluginUsersDataAsync(CancellationToken cancellationToken)
+    {
+        await VisitPluginUsersAsync(true, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns how many users RemovePluginUsersDataAsync would delete data for, and changes nothing.
+    /// </summary>
+    private async Task<int> CountConnectedUsersAsync(CancellationToken cancellationToken)
+    {
+        return await VisitPluginUsersAsync(false, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared by counting and removal so that both reach the same users. In multitenant mode only
+    /// the current user is examined; otherwise every user is. Returns the number of users whose
+    /// scope holds plugin user data. An updater is opened and committed only for those users, and
+    /// only when deleteData is true.
+    /// </summary>
+    private async Task<int> VisitPluginUsersAsync(bool deleteData, CancellationToken cancellationToken)
     {
         var users = multitenancySettings.Enabled
             ? await userDatabase.GetAsync(UserDatabaseQuery.All.WithUserId(userAccessor.User.UserId), cancellationToken)
             : await userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
 
+        var count = 0;
         foreach (var user in users)
         {
-            if (appSettings.GetSnapshot(SettingsScopes.User(user.UserId)).GetFreshBooksUser() != null)
-            {
-                using var updater = await appSettings
-                    .GetUpdaterAsync(SettingsScopes.User(user.UserId));
-                updater.DeleteFreshBooks();
-                await updater.CommitAsync().ConfigureAwait(false);
-            }
-        }
+            if (appSettings.GetSnapshot(SettingsScopes.User(user.UserId)).GetFreshBooksUser() == null)
+            {
+                continue;
+            }
+
+            count++;
+            if (!deleteData)
+            {
+                continue;
+            }
+
+            using var updater = await appSettings
+                .GetUpdaterAsync(SettingsScopes.User(user.UserId));
+            updater.DeleteFreshBooks();
+            await updater.CommitAsync().ConfigureAwait(false);
+        }
+
+        return count;
     }
 
     /// <summary>
